The list is stored as a ring, yet callers who need a different starting element must move elements one by one from head to tail. Let them make the element at a given index the first, keeping the cyclic order, rejecting invalid indexes and leaving the list untouched for index 0.

The header describes a doubly linked ring closed by one sentinel, with deque-style members working on the two nodes beside it. Nothing described there changes where the sequence starts. A caller who wants a list of a, b, c, d to begin at c has to pair Pop with OfferLast twice. That does reach c, d, a, b, but it takes four structural changes, each one incrementing modCount, for what is a single change of starting point.

In a ring, the start is simply where the sentinel sits, so I want to lift the sentinel out, join the old last node to the old first one, and put it back in front of the requested element. No element node is created or dropped and Size stays as it is. To find the place I reuse ListCursor: it is positioned so that its first Next() returns the element at index, which means its Cursor is the node that must become the new last one. That avoids writing out another index walk. Taking an index suits the other indexed members better than a signed distance, which would need its own wrapping rules.

For a, b, c, d and index 2, the cursor rests on b. The ring closes from d to a, the sentinel goes between b and c, and the list reads c, d, a, b with one modCount increment. For index 0 the cursor rests on the sentinel, so the method returns before touching links or modCount and open cursors stay usable. An index equal to Size names no element, so it throws IndexOutOfRangeException, as does a negative index or any index on an empty list.

A test should pin the order read both forwards and backwards, since a wrong Previous link would not show in a forward pass. It should cover the last index, a single-element list, the rejected indexes, and a cursor opened beforehand: still valid after index 0, in conflict after a real rotation. The header also needs a sentence, because this operation moves the sentinel rather than the elements. Existing members keep their behaviour, so current callers are unaffected.

@@ -6,7 +6,8 @@
  * which ListCursor compares with its own ExpectedModCount to detect changes made outside it. The
  * cursor's own Add and Remove bump both counts so that cursor stays usable. The deque-style
  * members such as AddFirst, PollFirst, Pop and OfferLast work on the two nodes next to the
- * sentinel.
+ * sentinel. RotateTo moves the sentinel itself to another place in the ring, which changes the
+ * first element without touching the cyclic order.
  */
 namespace GraphLayout {
     internal class CircularLinkedList : ListBase, System.ICloneable, Collections.IObjectList {
@@ -295,6 +296,25 @@
         /// </summary>
         public override Collections.IListIterator GetListIteratorAt(int index) => (Collections.IListIterator)new CircularLinkedList.ListCursor(this, index);
         /// <summary>
+        /// Makes the element at index the first one and keeps the cyclic order, so a, b, c, d
+        /// rotated to index 2 becomes c, d, a, b. Index 0 changes nothing and leaves modCount alone.
+        /// </summary>
+        public virtual void RotateTo(int index) {
+            if (0 > index || index >= this.Size)
+                throw new System.IndexOutOfRangeException();
+            CircularLinkedList.ListNode newLast = new CircularLinkedList.ListCursor(this, index).Cursor;
+            if (newLast == this.Sentinel)
+                return;
+            // Close the ring without the Sentinel, then splice it back in after newLast.
+            this.Sentinel.Previous.Next = this.Sentinel.Next;
+            this.Sentinel.Next.Previous = this.Sentinel.Previous;
+            this.Sentinel.Next = newLast.Next;
+            this.Sentinel.Previous = newLast;
+            newLast.Next.Previous = this.Sentinel;
+            newLast.Next = this.Sentinel;
+            ++this.modCount;
+        }
+        /// <summary>
         /// Unlinks the node found by the shared walk and returns its value; the removed node's own
         /// links are not cleared.
         /// </summary>
